The proxy settings test stops at its first failed check, and when it does, "Socks5" stays as the saved proxy type. Every later test and run then tries to connect through a made-up proxy. The test also only proves that a new form shows the saved host. A form that loses the type, port or user name on reopening would still pass. Nothing checks that closing the form without OK leaves the saved settings alone. The proxy type should be reset after every test whatever the outcome, every saved field should be checked on a new form, and cancel-by-closing should be covered.

The proxy test opens a ProxyConfigForm on the UI thread and types a Socks5 proxy into it: host "proxy.example", port "1081", user "pat". It presses okButton and then checks the registry through IO.GetReg and IO.GetRegInt. The cleanup is its last statement: IO.SetReg("ProxyType", "None"), with a comment saying later tests must not connect through the made-up proxy. That comment names the risk, but the placement does not guard against it. An xUnit assertion throws. If any Assert.Equal above the reset fails, the reset never runs and ProxyType stays "Socks5" in the registry.

Take the case where the port is not written. IO.GetRegInt("ProxyPort", 1080) returns 1080, the assertion fails against 1081, and the test ends there. ProxyType has already been saved as "Socks5" by the OK click, so it stays that way. That leaks into every later test in the run and into the next run on the same machine. The failure then shows up somewhere unrelated, as network trouble rather than as a proxy form bug.

A try/finally would fix this, but it would wrap the whole body and re-indent every line of the test for a single statement. xUnit offers something better. It builds a fresh instance of the test class for every test, and when the class implements IDisposable it calls Dispose after each test, passed or failed. So the class becomes IDisposable and its Dispose does the one thing the old tail line did: IO.SetReg("ProxyType", "None"). IDisposable lives in System, which is already imported. The old reset line and its comment move out of the test body, and the comment's intent moves to Dispose, where it stays true. As a side effect, every other test in the class also ends with no proxy set. That matches what the old comment wanted for later tests.

The second gap is the read-back. Today one new ProxyConfigForm is created inside Ui.Run just to read hostTextBox. The form is never disposed, and host is the only field checked. If the form filled the host from the registry but left portTextBox at a default, or did not select the saved type in typeComboBox, nothing would notice. I want a single new form that has all four saved fields checked against what was typed. Each read still goes through Ui.Run, as the existing line does, because the controls belong to the UI thread. For the combo box I compare Convert.ToString of SelectedItem with "Socks5". SelectedItem is an object, and setting it to the string "Socks5" works today, so the items are probably plain strings. The port box is compared as the text "1081", since it is a TextBox. The form is disposed through Ui.Do at the end, so the test no longer leaves an undisposed window behind.

The password is left out of the read-back on purpose. The test never checks how it is stored, and this change is about fields that are plainly persisted and shown again. The type, host, port and user name are enough to prove that the form round-trips its settings.

The third gap is that only the OK path is tested. The form has an okButton, which implies that saving happens there and nowhere else. A form that saved on every keystroke, or on close, would let a user who backs out of a dialog end up with a half-typed proxy anyway. The new test first reads the current ProxyType, ProxyPort and ProxyUsername. GetReg is probably a string accessor, given that it is compared with string literals. The test then opens a form, selects "Socks5", types port "1082" and user "someone-else", closes the form without pressing OK, and asserts that all three values are unchanged. It compares against whatever was there before, not against fixed values, because it may run before or after the saving test. xUnit does not promise an order.

In that test, ProxyPort falls back to the same 1080 default on both reads when nothing was ever saved, so the comparison still holds on a clean machine. If the form did save on close, ProxyType would become "Socks5" and the first assertion would fail. Dispose still resets the type afterwards, so even that failure does not leak a proxy into the rest of the run.

Under the new lines, the broken-port case fails the same assertion as before. Dispose then sets ProxyType back to "None", and later tests run without a proxy. Now take a form that reopens with the port box empty. Today that passes. With the change it fails, with "1081" expected and "" actual. No check is loosened. Every assertion the old test made is still made, and the host read-back is still there, now alongside the other three fields.

@@ -16,8 +16,16 @@
 
 namespace velvetia.tests
 {
-	public class FormsTests
+	public class FormsTests : IDisposable
 	{
+		// xUnit builds a new instance for each test and disposes it afterwards, so ProxyType goes
+		// back to None even when an assertion fails, and later tests never connect through a
+		// made-up proxy.
+		public void Dispose()
+		{
+			IO.SetReg("ProxyType", "None");
+		}
+
 		[Fact]
 		public void EveryFormOpensWithItsResources()
 		{
@@ -69,10 +77,34 @@
 			// port was written.
 			Assert.Equal(1081, IO.GetRegInt("ProxyPort", 1080));
 			Assert.Equal("pat", IO.GetReg("ProxyUsername"));
-			// A new form reads the saved host back into its field.
-			Assert.Equal("proxy.example", Ui.Run(() => Ui.Field<TextBox>(new ProxyConfigForm(), "hostTextBox").Text));
-			// ProxyType goes back to None so later tests do not connect through the made-up proxy.
-			IO.SetReg("ProxyType", "None");
+			// A new form reads every saved field back into its control, not only the host.
+			ProxyConfigForm again = Ui.Run(() => new ProxyConfigForm());
+			Assert.Equal("Socks5", Ui.Run(() => Convert.ToString(Ui.Field<ComboBox>(again, "typeComboBox").SelectedItem)));
+			Assert.Equal("proxy.example", Ui.Run(() => Ui.Field<TextBox>(again, "hostTextBox").Text));
+			Assert.Equal("1081", Ui.Run(() => Ui.Field<TextBox>(again, "portTextBox").Text));
+			Assert.Equal("pat", Ui.Run(() => Ui.Field<TextBox>(again, "usernameTextBox").Text));
+			Ui.Do(() => again.Dispose());
+		}
+
+		[Fact]
+		public void ClosingWithoutOkKeepsSavedProxySettings()
+		{
+			string type = IO.GetReg("ProxyType");
+			int port = IO.GetRegInt("ProxyPort", 1080);
+			string username = IO.GetReg("ProxyUsername");
+			Ui.Do(() =>
+			{
+				ProxyConfigForm f = new ProxyConfigForm();
+				f.Show();
+				Ui.Field<ComboBox>(f, "typeComboBox").SelectedItem = "Socks5";
+				Ui.Field<TextBox>(f, "portTextBox").Text = "1082";
+				Ui.Field<TextBox>(f, "usernameTextBox").Text = "someone-else";
+				f.Close();
+			});
+			// Only the OK button saves, so typing and then closing leaves the registry as it was.
+			Assert.Equal(type, IO.GetReg("ProxyType"));
+			Assert.Equal(port, IO.GetRegInt("ProxyPort", 1080));
+			Assert.Equal(username, IO.GetReg("ProxyUsername"));
 		}
 	}
 }
